The lead pick list's item lookup is harder to read than the work it does. A switch that is always on guards the search, a null check follows a value that can never be null, and the result variables are declared well before they mean anything. A reader has to rule out branches that cannot happen before seeing that a lead filter is optional. Make the lookup read directly, with working out the requested lead kept apart from building the list. Items, labels, order, the optional LeadID filter and the "None to display" entry must stay as they are.

GetItems does three simple things: it prepares a query sorted by DateOfLead, optionally narrows it to one LeadID, and turns the matches into pick list items. The present code hides that behind conditions that decide nothing. reqValidate is set to true and never reassigned before it is tested, so the search always runs. The name suggests a validation step that could skip the search, yet no such step exists.

The key handling has the same trouble in another form. The key is cast with as, and a null outcome is replaced by a new ParameterDictionary, so values is never null by the time the next line asks whether it is. Two defences cover the same case, and only the first can ever matter. Under them sit two more nested conditions, one for the presence of LeadID and one for its value being non-null, so the one line that adds the filter ends up three levels deep.

The early declarations add to this. results starts as null only because its assignment sits under the flag, and items is created at the top although the empty-result path returns a different list altogether. Once the flag goes, results can be declared where the search assigns it, and items can be created just before the loop that fills it. Each variable then has a single meaning from the moment it appears.

I want the question of which lead was asked for in a small private helper that takes the key and returns the LeadID or null. It returns early when the key is not a ParameterDictionary or has no LeadID, which removes the need for a substitute dictionary. GetItems then makes one decision: a non-null value becomes a search term, and null leaves the query alone. Merely dropping the flag and the redundant check would be smaller, but the nested reading of the key would still sit in the middle of the query setup. I keep the helper away from the query modifier, so it only reads and GetItems remains the one place that shapes the search.

Two inputs show that the outcome holds. With a null key, the present lines build an empty dictionary, find no LeadID in it and search without a filter; the new lines get null from the helper and search without a filter too. With a ParameterDictionary whose LeadID entry is the text "7d3f0c52-1b1e-4c55-9a55-0d5f6a2b9e11", both versions call AddSearch with "LeadID" and that same text. A dictionary that contains the LeadID key with a null value also matches: the helper returns that null, and no filter is added, just as the inner check decides today.

A key of some other type, say a bare string, keeps its present treatment as well: the cast yields null and the list is unfiltered. One could argue that a bare identifier ought to narrow the list, but that would be a different result for whoever passes one now, so it does not belong in a tidy-up. The conversion with ToString stays at the point where the filter is added, so a LeadID held as a Guid is still turned into text in the same way.

I leave the null test on results alone, along with the TotalRecords test. Unlike the flag, it guards a value that comes back from Lead.App.Search, and whether that call can return null has to be checked elsewhere before anyone drops it. I also keep a plain foreach over the results instead of a LINQ projection: PagedResult probably supports one, but the loop is already clear and relies on nothing new. The comment about odd keys has to change, because it describes an empty dictionary that is no longer created.

The signature of GetItems is untouched and the helper is private, so nothing changes for callers. A test should pin down the filter for four keys: null, a non-dictionary object, a dictionary with a LeadID, and a dictionary whose LeadID is null. Only the third should narrow the search. It should also confirm that no matches still gives exactly one "None to display" item, and that matches keep the order the search returns.

@@ -25,44 +25,40 @@
 
             public override List<PickListItem> GetItems(object key)
             {
-                List<PickListItem> items = new List<PickListItem>();
-
                 // Default sorting by DateOfLead is requested on a new modifier, so items come out
                 // in date order.
                 var qm = QueryModifier.EnsureDefaultSorting(null, "DateOfLead");
-                PagedResult<Lead.Full> results = null;
-                bool reqValidate = true;
 
-                // A key that is null or not a ParameterDictionary becomes an empty dictionary, and
-                // the search then runs with no LeadID filter.
-                var values = key as ParameterDictionary ?? new ParameterDictionary();
+                // Without a requested LeadID the search runs unfiltered.
+                object leadID = GetRequestedLeadID(key);
+                if (leadID != null)
+                    qm.AddSearch("LeadID", leadID.ToString());
 
-                if (values != null)
-                {
-                    if (values.ContainsKey("LeadID"))
-                    {
-                        object leadID = values["LeadID"];
-                        if (leadID != null)
-                            qm.AddSearch("LeadID", leadID.ToString());
-                    }
-                }
-
-
-
-                if (reqValidate)
-                    results = Lead.App.Search(qm);
+                PagedResult<Lead.Full> results = Lead.App.Search(qm);
 
                 // An empty or missing result still returns a single "None to display" item, never
                 // an empty list.
                 if (results == null || results.TotalRecords == 0)
                     return new List<PickListItem> { new PickListItem("None to display") };
 
+                List<PickListItem> items = new List<PickListItem>();
                 foreach (Lead.Full data in results)
                     items.Add(new PickListItem(Convert.ToString(data.DateOfLead), Convert.ToString(data.LeadID)));
 
+                return items;
+            }
 
+            /// <summary>
+            /// Reads the LeadID the list should be narrowed to, or null when the key carries none.
+            /// </summary>
+            private static object GetRequestedLeadID(object key)
+            {
+                // A key that is null or not a ParameterDictionary carries no LeadID.
+                var values = key as ParameterDictionary;
+                if (values == null || !values.ContainsKey("LeadID"))
+                    return null;
 
-                return items;
+                return values["LeadID"];
             }
 
             public override Type OperatingOnType
